IpAllocationParams holds what an OVF package offers for IP allocation next to the policy and protocol picked from that offer, but it cannot say whether the two agree. A package may offer only DHCP while the chosen policy is STATIC_IPPOOL, and each caller has to compare the lists by hand to notice. Let callers ask whether a given policy or protocol fits the offer, and whether the current choices fit as a whole. A missing list or a missing choice is not a contradiction. Setting and writing values must keep accepting every combination, as today.

The class keeps two kinds of data side by side: lists of what the package offers, and a single chosen policy and protocol. The comment on the fields says so plainly, and adds that the setters accept any combination. SetIpAllocationPolicy and SetIpProtocol bear this out, since each only assigns its argument. The choice and the offer therefore sit in one object and can contradict each other, with nothing here to tell a caller that they do.

The comparison looks trivial, but it has two traps. Any of the lists can be null, because a package need not state them, and a choice can be null because none has been made. A caller who writes Contains directly on the list gets a NullReferenceException in the first case and a misleading false in the second. Settling those rules once, next to the fields they concern, is worth more than the few lines it costs.

I want two questions answered. While somebody is picking a value, they need to know whether one candidate fits, so AllowsIpAllocationPolicy and AllowsIpProtocol each take a value and check it against the matching list. Before the object is used, they need to know whether what it holds hangs together, so HasConsistentChoices puts the stored policy and protocol through those same two methods. All three share one small private helper, IsOffered, which keeps the null rules in a single place.

The obvious alternative is to have the setters refuse a value that is not offered. I reject it because the order of calls would then matter: a policy set before its list would pass, while the same two calls reversed would fail. It would also break code that is free to store any combination now. Refusing at the moment of writing has a similar cost, because an object that goes out today would start to throw. A plain query leaves the decision with the caller.

The rule for a missing list needs care. Treating null as "nothing is offered" would be strict, but wrong for ordinary use. Callers already set a policy of STATIC_MANUAL on a fresh object without ever setting a policy list, and nothing in such an object is contradictory. So null means that the package says nothing about the matter, and any value is allowed. An empty list is different: it is a statement, and it contains no value, so every non-null choice fails against it.

Take a package that offers the policies DHCP and STATIC_MANUAL, with STATIC_IPPOOL chosen. Under the present lines the setter stores STATIC_IPPOOL and the object has no opinion. With the new methods, AllowsIpAllocationPolicy gives false for STATIC_IPPOOL and HasConsistentChoices gives false as well. Once the choice is changed to STATIC_MANUAL, and with no protocol chosen, both answers become true.

For the protocol, suppose the list holds IPV4 and IPV6 and no protocol is chosen. The stored value is null, so the protocol side counts as consistent, and the overall answer then depends on the policy alone. If the list holds only IPV4 and the choice is IPV6, HasConsistentChoices is false even when the policy fits. The offered schemes have no chosen counterpart in this object, so the overall check has nothing to compare for them and I leave them out.

Names outside the known sets deserve a thought, since these enumerations are open. The helper relies on List.Contains, which uses the equality of the elements. For the known members that is safe, because they are shared instances. For two separately built instances of the same unrecognized name, the result depends on how the common enumeration base defines equality. It probably compares by name, but that still has to be checked, and a test with an unrecognized policy in both the list and the choice would settle it.

The naming is deliberate too. I avoid the Get and Set prefixes, because the binding code probably finds properties through accessor names and these answers are not fields of the structure. They are computed from the stored fields on each call, so a later change to a list or a choice shows up at once. The header and the field comment should mention the check, and say that it runs only when asked, so nobody assumes that a contradictory object is stopped on its way out.

Tests should pin down a listed and an unlisted value for both policy and protocol, a null list, an empty list, a null choice, and an object where only one of the two choices conflicts. A fresh object should report consistent choices. One more case should set a conflicting policy and confirm that it is still stored and still written, because that tolerance is what existing callers depend on.

@@ -5,6 +5,8 @@
  * into a fresh instance marked _UNKNOWN instead of failing. The outer class stores lists of these
  * enumeration values plus a chosen policy and protocol, and _GetDataValue writes them all into the
  * one StructValue it owns, converting through the ipAllocationParams definition.
+ * AllowsIpAllocationPolicy, AllowsIpProtocol and HasConsistentChoices compare choices with the
+ * offered lists, but only when a caller asks: a contradictory object can still be written.
  */
 using System.Collections.Generic;
 using evteto.vapi.bindings;
@@ -182,7 +184,9 @@
 
         /// <summary>
         /// The lists of offered values and the single chosen policy and protocol are stored apart;
-        /// the setters accept any combination of them.
+        /// the setters accept any combination of them. HasConsistentChoices tells whether the
+        /// stored choices fit the stored lists. A null list means the package does not state what
+        /// it offers, which is not the same as an empty list.
         /// </summary>
         private List<IpAllocationScheme> supportedAllocationScheme;
         private List<IpAllocationPolicy> supportedIpAllocationPolicy;
@@ -230,6 +234,15 @@
             this.ipAllocationPolicy = ipAllocationPolicy;
         }
 
+        /// <summary>
+        /// Tells whether the given policy fits the offered policies. It does when it is in the
+        /// list, and also when no list is set, since then nothing rules it out. Null stands for no
+        /// choice and always fits. The chosen policy is neither read nor changed.
+        /// </summary>
+        public bool AllowsIpAllocationPolicy(IpAllocationPolicy policy) {
+            return IsOffered(supportedIpAllocationPolicy, policy);
+        }
+
         public List<IpProtocol> GetSupportedIpProtocol() {
             return supportedIpProtocol;
         }
@@ -244,6 +257,25 @@
 
         public void SetIpProtocol(IpProtocol ipProtocol) {
             this.ipProtocol = ipProtocol;
+        }
+
+        /// <summary>
+        /// Tells whether the given protocol fits the offered protocols, under the same rules as
+        /// AllowsIpAllocationPolicy.
+        /// </summary>
+        public bool AllowsIpProtocol(IpProtocol protocol) {
+            return IsOffered(supportedIpProtocol, protocol);
+        }
+
+        /// <summary>
+        /// True when neither the chosen policy nor the chosen protocol contradicts its list: with
+        /// DHCP as the only offered policy, choosing STATIC_IPPOOL gives false. A choice not yet
+        /// made is no contradiction, so a new instance gives true. The offered schemes play no
+        /// part, because no single scheme is chosen here.
+        /// </summary>
+        public bool HasConsistentChoices() {
+            return AllowsIpAllocationPolicy(ipAllocationPolicy)
+                && AllowsIpProtocol(ipProtocol);
         }
 
         public string Get_Type() {
@@ -309,5 +341,16 @@
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.ipAllocationParams.Value.Name);
         }
+
+        /// <summary>
+        /// Only a list that is set can rule a value out; an empty one rules out every value but
+        /// null.
+        /// </summary>
+        private static bool IsOffered<T>(List<T> offered, T value) where T : class {
+            if (offered == null || value == null) {
+                return true;
+            }
+            return offered.Contains(value);
+        }
     }
 }
